The storage-regime search can only load a row when every whole-number column arrives as exactly a 32-bit integer. If the search returns the count, free days, hold days, flags or one of the ids as a tinyint, smallint or bigint, loading the row fails with a cast error, although the number itself would fit. Any of these integer widths should load and give the same values on the regime. A bigint too large for the property must be refused with an error naming the column, never cut down. Non-integer columns should still be refused as they are today.

Construct copies nine whole-number columns from the current row: RCount, ClientID, ClientStorageRegimeID, FreeDays, HoldDays, StorageActionID, StorageMaterialTypeID, Flags and SampleTypeID. Each one looks up its ordinal, skips DBNull, and then calls reader.GetInt32. That getter is defined on the data reader contract as performing no conversion, so the column must already be a 32-bit integer. With the SQL Server client or a DataTableReader, a column of any other integer width ends in an InvalidCastException, even when the value is as small as 7.

That ties the mapping to column types more tightly than its job calls for. A day count fits naturally in a smallint or even a tinyint, and a count or row number worked out inside a query can easily be a bigint, since that is what COUNT_BIG and ROW_NUMBER give in SQL Server. I don't know that the search returns any of these now, and if every column is an int then nothing is broken today. Still, a small change of type on the query side would stop the whole search from loading, for numbers the regime could hold without trouble.

Two rows show the difference. Say FreeDays is a smallint holding 30: GetInt32 throws at present, and the row never becomes a ClientStorageRegime. With the new read, the column type is recognised as Int16, GetInt16 returns 30, and FreeDays is 30. Say RCount is a bigint holding 125: it also throws now, and afterwards GetInt64 returns 125, the range check passes, and RCount is 125. An int column holding 125 takes the default branch to the same GetInt32 call as before and gives 125 both ways.

The shortest route would be Convert.ToInt32 over GetValue, and I decide against it. It accepts far more than integer widths: a decimal of 7.5 hold days would quietly become 8, and a text column containing digits would be parsed. Both hide a real mismatch between the query and the entity, and a rounded hold period is worse than a failed load. Choosing the getter by the column's reported type widens the mapping only to byte, Int16 and Int64. Everything else falls through to GetInt32 and is treated by the provider just as it is today, so a decimal or text column is still refused wherever it is refused now.

Bigint is the only width that can hold a number the result can't. A plain cast would, in the usual unchecked context, drop the high bits, so 4294967297 would turn into 1, which is a believable id and a wrong one. I compare against int.MinValue and int.MaxValue and throw an OverflowException whose message includes the name from reader.GetName. A caller could notice this: such a row fails with an InvalidCastException on a strict reader now, and will fail with an OverflowException instead. The two limits themselves are valid Int32 values, so they have to pass.

The shared part is a private static method that takes the reader and an ordinal and returns an int. Leaving the ordinal lookups and the IsDBNull tests where they are keeps the order of column access, and a null still leaves its property untouched. It also means each assignment receives an int just as it does now, so it compiles the same whether a given property is a plain or a nullable integer. The method can assume a non-null column, because all nine call sites sit behind their own null test.

I apply it to all nine integer columns rather than only the likely ones. Accepting a smallint for FreeDays but not for HoldDays would be an odd rule to remember, and nothing in the mapping gives a reason to treat the ids or Flags differently. The text and date columns are a separate matter, since neither has a family of widths to choose from, so CreatedBy and its neighbours keep their getters.

Nothing changes for callers in how the class is used. ClientStorageRegimeRepository creates the factory with no arguments and hands it to Find, and both the parameterless constructor and the signature of Construct stay. The cost is one extra GetFieldType call for each non-null integer column, which is metadata the reader already has. Other factories probably share the same strictness, but they are their own decision.

Tests can build a DataTable with the expected columns and pass its reader to Construct after one Read. I would pin a row using byte, short and long columns against the same row in plain ints, and expect equal properties. I would also cover a long column at int.MaxValue, which loads, and one above it, which throws OverflowException with the column name in the message. A decimal HoldDays of 7.5 should still throw InvalidCastException, and a DBNull in a short column should leave the property at its starting value.

@@ -31,29 +31,29 @@
             ClientStorageRegime clientStorageRegime = new ClientStorageRegime();
 
             int ordinalRCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordinalRCount)) clientStorageRegime.RCount = reader.GetInt32(ordinalRCount);
+            if (!reader.IsDBNull(ordinalRCount)) clientStorageRegime.RCount = ReadInt32(reader, ordinalRCount);
 
             int ordinalClientIDF = reader.GetOrdinal("ClientID");
-            if (!reader.IsDBNull(ordinalClientIDF)) clientStorageRegime.ClientID = reader.GetInt32(ordinalClientIDF);
+            if (!reader.IsDBNull(ordinalClientIDF)) clientStorageRegime.ClientID = ReadInt32(reader, ordinalClientIDF);
 
             int ordinalClientStorageRegimeIDF = reader.GetOrdinal("ClientStorageRegimeID");
-            if (!reader.IsDBNull(ordinalClientStorageRegimeIDF)) clientStorageRegime.ClientStorageRegimeID = reader.GetInt32(ordinalClientStorageRegimeIDF);
+            if (!reader.IsDBNull(ordinalClientStorageRegimeIDF)) clientStorageRegime.ClientStorageRegimeID = ReadInt32(reader, ordinalClientStorageRegimeIDF);
 
             int ordinalFreeDaysF = reader.GetOrdinal("FreeDays");
             // The configuration factories read three coarse, pulp and residue groups. A regime row
             // has a single free-days, hold-days and action set, with the material type in its own
             // column.
-            if (!reader.IsDBNull(ordinalFreeDaysF)) clientStorageRegime.FreeDays = reader.GetInt32(ordinalFreeDaysF);
+            if (!reader.IsDBNull(ordinalFreeDaysF)) clientStorageRegime.FreeDays = ReadInt32(reader, ordinalFreeDaysF);
 
             int ordinalHoldDaysF = reader.GetOrdinal("HoldDays");
-            if (!reader.IsDBNull(ordinalHoldDaysF)) clientStorageRegime.HoldDays = reader.GetInt32(ordinalHoldDaysF);
+            if (!reader.IsDBNull(ordinalHoldDaysF)) clientStorageRegime.HoldDays = ReadInt32(reader, ordinalHoldDaysF);
 
             int ordinalStorageActionIDF = reader.GetOrdinal("StorageActionID");
-            if (!reader.IsDBNull(ordinalStorageActionIDF)) clientStorageRegime.StorageActionID = reader.GetInt32(ordinalStorageActionIDF);
+            if (!reader.IsDBNull(ordinalStorageActionIDF)) clientStorageRegime.StorageActionID = ReadInt32(reader, ordinalStorageActionIDF);
 
             int ordinalStorageMaterialTypeID = reader.GetOrdinal("StorageMaterialTypeID");
             // The material type is copied as an integer id; nothing here resolves it.
-            if (!reader.IsDBNull(ordinalStorageMaterialTypeID)) clientStorageRegime.StorageMaterialTypeID = reader.GetInt32(ordinalStorageMaterialTypeID);
+            if (!reader.IsDBNull(ordinalStorageMaterialTypeID)) clientStorageRegime.StorageMaterialTypeID = ReadInt32(reader, ordinalStorageMaterialTypeID);
 
             int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinalCreatedBy)) clientStorageRegime.CreatedBy = reader.GetString(ordinalCreatedBy);
@@ -62,7 +62,7 @@
             if (!reader.IsDBNull(ordinalCreatedOn)) clientStorageRegime.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
 
             int ordinalFlags = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinalFlags)) clientStorageRegime.Flags = reader.GetInt32(ordinalFlags);
+            if (!reader.IsDBNull(ordinalFlags)) clientStorageRegime.Flags = ReadInt32(reader, ordinalFlags);
 
             int ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordinalLastUpdatedBy)) clientStorageRegime.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
@@ -73,7 +73,7 @@
             int ordinalSampleTypeID = reader.GetOrdinal("SampleTypeID");
             // SampleTypeID comes back as a column here, alongside the sampleTypeID filter the
             // search command sends.
-            if (!reader.IsDBNull(ordinalSampleTypeID)) clientStorageRegime.SampleTypeID = reader.GetInt32(ordinalSampleTypeID);
+            if (!reader.IsDBNull(ordinalSampleTypeID)) clientStorageRegime.SampleTypeID = ReadInt32(reader, ordinalSampleTypeID);
 
             int ordinalStorageConfigurationName = reader.GetOrdinal("StorageConfigurationName");
             // GetString requires a text column; the name is copied exactly as stored.
@@ -82,5 +82,39 @@
             // Only the current row is read; advancing the reader is up to the caller.
             return clientStorageRegime;
         }
+
+        /// <summary>
+        /// Reads a tinyint, smallint, int or bigint column as an Int32.
+        /// </summary>
+        /// <param name="reader">The IDataReader.</param>
+        /// <param name="ordinal">The ordinal of a column that is not DBNull in the current row.</param>
+        /// <returns>The value of the column.</returns>
+        /// <exception cref="OverflowException">A bigint value does not fit an Int32.</exception>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            // GetInt32 does not convert, so each width is read with its own getter.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    long value = reader.GetInt64(ordinal);
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new OverflowException("Column " + reader.GetName(ordinal) + " holds a value outside the Int32 range.");
+                    }
+
+                    return (int)value;
+
+                default:
+                    // Decimals and text are not converted: rounding a day count would hide a
+                    // mismatch between the search and the entity.
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 }
